When the switch is off and the student presses the slider button, the tip appears and then stays on screen until the switch button is pressed or the scene is reset. Nothing in the scene points at the switch either, so the tip lingers over the model without showing where to go next. The tip should go away by itself after a few seconds, three by default. The time should be adjustable in the inspector, with zero or less keeping the tip up as now. While it is up, the switch should be highlighted.

The switch-off outcome of openslider is the thinnest of the three. When iskai is false it shows myTip, hides bg and clears isopen, and that is all. Nothing records when the tip appeared, so nothing can take it away later. The calls that do hide it sit at the end of showbg and in repick, which means the tip lasts until the student presses the switch button or the whole scene is reset.

That is awkward because the tip answers a wrong press, and such a message should be brief. It also gives no direction in the scene itself. The switch-on outcome highlights bianzuqi when it opens the slider panel, so the student's eye lands on the right part. The switch-off outcome touches no highlight, although the part that matters at that moment is kaiguan. Lighting kaiguan while the tip is up uses the same HighlightEffect component that repick already turns off.

For the timing I want a plain countdown driven from Update. Update already runs every frame here to bring back btn_slider, so a remaining-time field fits the way the class works. A delayed call or a coroutine would also do it, but each needs a handle that must be cancelled when the tip is hidden early or shown again. If one cancellation were missed, an old timer would close a newer tip too soon. With a single float, showing the tip overwrites the time and hiding it sets the time to zero, so no stale timer can exist.

I put the work into three small methods. showtip lights kaiguan, turns bianzuqi off, shows myTip and loads the time. hidetip hides myTip and clears the time. counttip does the per-frame subtraction and, when the time runs out, calls hidetip and switches the kaiguan highlight off. The two places that hide myTip directly today go through hidetip, because otherwise the countdown would keep running after the tip had already gone.

The highlight needs care. It is tempting to let hidetip also darken kaiguan, since showtip lit it. But showbg calls hidetip as its last step, and showbg lights kaiguan on its own account, so a hidetip that cleared the highlight would undo that on every press of the switch button. So of the three new methods only counttip, on natural expiry, turns the kaiguan highlight off. In repick both highlights are disabled a few lines after the tip is hidden, so a reset still ends dark.

Take a duration of 3 and frames of 0.5 seconds. Today a press of the slider button with the switch off shows myTip, and after six frames, or sixty, it is still showing. With the countdown the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame myTip is hidden and kaiguan goes dark. If the student presses the slider button again after four of those frames, the remaining time goes from 1 back to 3, so the tip stays for a full three seconds after the latest press. I prefer that to treating the second press as a dismissal, because a repeated wrong press suggests the message has not been read yet.

With a duration of 0 or a negative value, showtip still shows the tip and lights kaiguan, but counttip returns at once because the time is not above zero. The tip then stays until showbg or repick hides it, as it does now, and the highlight stays with it. This gives a scene that wants the old persistence a way to keep it. Because the field has an initial value of 3, scenes saved before it existed should pick up that default when loaded, so the self-hiding tip applies without editing each scene.

The countdown uses Time.deltaTime, so it follows the game's time scale: if the scene is paused by setting that to zero, the tip waits as well. That seems right for a hint about the scene. Depending on whether the click is handled before or after Update in a frame, the tip may lose one frame of its time, which nobody will notice.

The summary of openslider says the switch-off case only shows myTip, and that stops being true, so it has to mention the highlight and the self-hiding. The branch conditions of openslider and the handling of bg and isopen stay as they are. I know the program has checks that tie btn_kai to _measOpen and the Concept state to _meas4; neither depends on the tip, so they should hold.

A test should press the slider button with the switch off, then check that myTip is active and kaiguan is highlighted, and that both are cleared once the duration has passed. It should pin the restart on a second press and the persistence at zero. The most valuable case is pressing the switch button while the tip is up: the tip must vanish at once, and kaiguan must still be lit after the old three seconds would have run out, since that catches a countdown that was not cleared.

@@ -37,13 +37,22 @@
         public Transform bianzuqi;
 
         /// <summary>
+        /// How many seconds myTip stays up before it hides itself. Zero or less keeps it up until
+        /// showbg or repick hides it.
+        /// </summary>
+        [Tooltip("Seconds the switch-off tip stays up; 0 or less keeps it up")]
+        public float tipSeconds = 3f;
+        private float tipLeft; //提示剩余时间
+
+        /// <summary>
         /// One message object is reused for every SendParamMsg call in this class.
         /// </summary>
         private MsgParam<BtnState, int> _MsgP = new MsgParam<BtnState, int>();
 
         /// <summary>
         /// There are three outcomes. With the switch on and the slider panel closed, it opens the
-        /// slider panel and highlights bianzuqi. With the switch off, it only shows myTip. With the
+        /// slider panel and highlights bianzuqi. With the switch off, it highlights kaiguan and
+        /// shows myTip, which hides itself again after tipSeconds. With the
         /// slider panel already open, it closes it. The first two also hide bg and clear isopen, so
         /// this method does not leave both panels shown.
         /// </summary>
@@ -60,7 +69,7 @@
             }
             else if(iskai == false)
             {
-                SetObjActive(myTip, true);
+                showtip();
                 SetObjActive(bg, false);
                 isopen = false;
             }
@@ -131,7 +140,47 @@
                 isilderopen = false;
             }
             SetObjActive(bgslider, false);
+            hidetip();
+        }
+
+        /// <summary>
+        /// Shows myTip, highlights the switch it refers to and starts the countdown. Calling it
+        /// again while the tip is up starts the countdown afresh.
+        /// </summary>
+        private void showtip()
+        {
+            kaiguan.GetComponent<HighlightPlus.HighlightEffect>().enabled = true;
+            bianzuqi.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
+            SetObjActive(myTip, true);
+            tipLeft = tipSeconds;
+        }
+
+        /// <summary>
+        /// Hides myTip and stops the countdown. The highlights are left alone, because showbg
+        /// lights kaiguan itself before it calls this.
+        /// </summary>
+        private void hidetip()
+        {
             SetObjActive(myTip, false);
+            tipLeft = 0f;
+        }
+
+        /// <summary>
+        /// Runs the countdown by one frame. When it ends, the tip and the highlight that came with
+        /// it both go.
+        /// </summary>
+        private void counttip()
+        {
+            if (tipLeft <= 0f)
+            {
+                return;
+            }
+            tipLeft -= Time.deltaTime;
+            if (tipLeft <= 0f)
+            {
+                hidetip();
+                kaiguan.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
+            }
         }
 
         /// <summary>
@@ -147,7 +196,7 @@
             SetObjActive(btn_kai, true);
             SetObjActive(bg, false);
             SetObjActive(bgslider, false);
-            SetObjActive(myTip, false);
+            hidetip();
             SetObjActive(btn_slider, false);
             SetObjActive(btn_kaiguan, false);
             kaiguan.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
@@ -164,6 +213,7 @@
             {
                 SetObjActive(btn_slider, true);
             }
+            counttip();
         }
 
         public void playAnima(string name, float speed = 0.2f)
